Each stage keeps its own record of having shown the rating popup, so a player who has already seen it on several stages is still asked again on the next one. We want an optional cap, set per tracker component, on how many different stages may prompt a player in total. With no cap configured, behaviour must stay as it is today. Queued gacha prompts are not covered by the cap.

HasPromptShown answers for one stage at a time. Unless the master key is set, it builds the key for the given stage and returns whatever is stored there. DontShowAgain is just as narrow, since it marks a single stage key. Nothing relates one stage to another, so the only way to stop stage popups across the board is the master key, which also silences the gacha side. A player who keeps dismissing the popup therefore gets it again on every new stage that is set up to ask.

I want a limit on the number of distinct stages that have prompted, held as a serialized field so it can be tuned on the component. Zero or less means no limit, and zero is the default. That matters because the program also creates this component with AddComponent, and such an instance should keep answering as it does now. Setting the master key once the limit is reached would be shorter, but it would make IsGachaPromptQueued report false as well and would look like the player had opted out. Instead, HasPromptShown reports true when the limit is reached, the same answer it already gives for the master key, so RatingPromptStageTrigger needs no change.

The tracker only learns stage ids through its arguments, so it cannot find out afterwards how many stage keys are set. It needs a running count under a new PlayerPrefs key, raised in DontShowAgain. I raise it only if the stage is not already marked, because a repeated call for one stage must not use up two places. The existing keys keep their names and meaning. The count is not a 0/1 value, so the header comment has to say so.

Take a limit of 2, the master key unset, and stages 3 and 7 marked through DontShowAgain. Today HasPromptShown(12) goes straight to the key for stage 12, which is unmarked, and returns false. With the limit the count is 2, the comparison 2 >= 2 holds, and the answer is true. If DontShowAgain(3) is called twice and nothing else is marked, the count is 1 and stage 12 may still prompt. With the field left at 0 the count is never consulted and stage 12 gives false as before.

Stages marked before the count exists are not included, so an existing player can see up to the full limit of further stage prompts. I accept that, since guessing at past stages would be worse. The count is kept even while no limit is set, so a limit introduced later takes those stages into account. Tests should pin down the default of no limit, the answer just below and exactly at the limit, the double call for one stage, and that reaching the limit leaves a queued gacha prompt queued.

@@ -3,6 +3,9 @@
  * one key for a queued gacha prompt, and a master key that turns all prompting off. When the
  * master key is set, HasPromptShown reports true and IsGachaPromptQueued reports false, so neither
  * trigger shows a popup.
+ * The one value that is not 0/1 is a count of the different stages marked as prompted. Stages
+ * marked before that count existed are not included. If a limit is set, HasPromptShown reports
+ * true for every stage once the count reaches it; the gacha prompt is not affected.
  */
 using UnityEngine;
 
@@ -12,12 +15,26 @@
     {
         private const string MASTER_KEY = "RATING_PROMPT_MASTER_KEY";
         
+        private const string STAGE_PROMPT_COUNT_KEY = "RATING_PROMPT_STAGE_COUNT";
+
+        /// <summary>
+        /// How many different stages may prompt in total. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int _maxStagePrompts = 0;
+
         public bool HasPromptShown(int stageId)
         {
             if (ReturnValue(MASTER_KEY))
             {
                 return true;
             }
+
+            if (_maxStagePrompts > 0 && PlayerPrefs.GetInt(STAGE_PROMPT_COUNT_KEY, 0) >= _maxStagePrompts)
+            {
+                return true;
+            }
+
             var key = GenerateKey(stageId);
             return ReturnValue(key);
         }
@@ -42,9 +59,18 @@
             SetValue(key, value);
         }
 
+        /// <summary>
+        /// Marks the stage as prompted. Marking the same stage again does not raise the count.
+        /// </summary>
         public void DontShowAgain(int stageId)
         {
             var key = GenerateKey(stageId);
+            if (!ReturnValue(key))
+            {
+                var count = PlayerPrefs.GetInt(STAGE_PROMPT_COUNT_KEY, 0);
+                PlayerPrefs.SetInt(STAGE_PROMPT_COUNT_KEY, count + 1);
+            }
+
             SetValue(key, true);
         }
 
